The tooltip controller has no notion of which show request is current. A show coroutine that is already waiting keeps going after the panel has been closed or after a newer Show: it still runs Init and still calls Align. Opening one kind of tooltip while another is up leaves both panels active. Close() also defers its work to the end of the frame, so a long-press Show that arrives in that window is shut straight away. Only the newest request should ever reach a panel, and only one panel should be up at a time. A deferred close should not undo a newer show.

Every public entry point follows the same pattern today. It sets mouseEnter for its path, raises the baffle if the path is long-press, starts a coroutine through SuperTimer.CoroutineStart, and sets longPress or mouseOver. Each coroutine activates its panel, usually waits one frame, yields the panel's Init, and then calls SuperTool.Align. Nothing links a running coroutine to the state of the controller. Once it starts, it runs to the end whatever happens to the tooltip in the meantime.

That causes three concrete problems. The first is a close during the wait. Hover a Goods and leave within the frame: CloseByMouseOver deactivates the panel and moves it to y 10000, but the coroutine still calls itemInf.Init and then Align on the inactive panel. The second is that no Show clears the panel already up. If the talent panel is open and an item tooltip is requested before any close, both panels stay active, and the close that follows hides both only because it walks the whole objects list. The third is Close(), which hands Close(false) to SuperTimer.SetEndFramer. If a long-press Show happens in the same frame after Close(), the deferred Close(false) runs with mouseEnter already false. It passes the path check and hides the panel and baffle that the new Show just raised.

All three share one cause: there is no identity for "the current request". I want a single counter that every Show moves on and that every close moves on when it actually takes effect. A coroutine remembers the value it started with and gives up as soon as the two differ. The deferred close does the same: it captures the value when Close() is called and does nothing at the end of the frame if the value has moved.

I considered keeping a handle to the running coroutine and stopping it. SuperTimer.CoroutineStart is used here without keeping its result, and I do not want to depend on what it returns. A plain int counter that the coroutine reads works however SuperTimer schedules things. It also gives the deferred close something to compare against, which a coroutine handle would not.

Six coroutines repeat the same body, so I fold them into one shared coroutine. It takes the token, the panel's GameObject, whether to wait a settling frame, a Func<object> that calls the panel's Init, and an Action<RectTransform> that does the alignment. The Func<object> covers whatever the Init methods return, since the result is only yielded. The Action keeps each panel's Align call exactly as it is now. Skill and mine alignments need it most. The skill alignment keeps passing GetComponentInParent<Camera>(), still looked up only at align time. The mine alignment keeps passing its plain Transform. ShowMine passes false for the settling frame, so it still starts Init without waiting, and its comment stays true. Func and Action need a using System line.

Inside the shared coroutine the token is checked when it starts, after the settling frame, and before Align. Init itself is stepped rather than handed over whole. If the result is an IEnumerator, the coroutine calls MoveNext itself, yields each Current, and stops when the token no longer matches. Anything else, such as a started Coroutine, is yielded as before. A superseded request therefore stops between Init's own steps and never aligns. A nested enumerator that Init yields is still run whole, so the check works at the granularity of Init's top-level steps. A stale request stops at its next top-level step, not at once.

The start of each Show moves into one helper. It sets mouseEnter first, as the Goods comment requires, so that a close in between is judged against the new path. It raises the baffle for a long press, hides all panels, and returns the incremented token. Hiding is pulled out of ForceClose and Close(bool), which both held the same loop, into a shared method. The comment about parking at y 10000 moves with it. The public methods keep their order: path bookkeeping, coroutine start, then the longPress or mouseOver flag. The baffle state and Display behave as before, which keeps the baffle checks that tests make valid.

Close(bool) moves the token on only after its path check passes. A close that returns early must not cancel a show it does not own, for example a hover exit while a long-press panel is up. ForceClose always moves the token on, since it always takes effect.

The deferred close needs care, so I check the hover cases. If a hover Show lands between Close() and the end of the frame, Close(false) would already return early today, because mouseEnter is true. Skipping on a token mismatch changes nothing there. If an effective CloseByMouseOver lands in between, mouseEnter was true, so Close(false) would also have returned early. The only case that changes is the one I mean to fix: a long-press Show inside the window.

Example one: hover Goods A. The helper returns token 1, the item panel becomes active, and the coroutine waits a frame. The pointer leaves in that frame, CloseByMouseOver passes its check, the token becomes 2, and the panel is parked. Today the coroutine then runs itemInf.Init with A's config and aligns the inactive panel next to A. With the token check, it sees 1 against 2 after the frame, stops, and never calls Init or Align, so the panel stays parked.

Example two: the baffle's click calls Close() while the token is 3, and a long press on a Talent in the same frame calls Show, which takes token 4. Today, at the end of the frame Close(false) finds mouseEnter false, hides the talent panel and the baffle, and clears longPress. Afterwards the deferred action compares 3 with 4 and does nothing, so the talent panel and baffle stay up with longPress true.

There are edge cases. Because every Show now parks all panels first, a hover followed by a long press on the same skill briefly takes the skill panel down before it is realigned. That is the same settle frame and Init wait a fresh show already has, and it stops two coroutines from aligning one panel. The Item overload now reads item.data.config.item_type when Show is called rather than when the coroutine first advances. Since CoroutineStart probably runs up to the first yield immediately, that is the same moment in practice. The ArgumentException from TalentInf.Init is still raised inside the coroutine when Init is called, so its comment stays valid. Init in Awake calls Close(), which captures token 0. If a Show somehow comes before the first end of frame, that initial close is dropped, which is the wanted outcome.

A test should check four things. A close during the settling frame leaves the panel inactive and never calls Init. Two Shows for different panels leave only the second one active. Close() followed by a long-press Show in the same frame keeps the baffle active afterwards. A hover exit during a long-press panel still leaves that panel and the baffle up.

The class header describes the coroutine flow, so I extend it to cover the one-panel rule and the token. The ForceClose and Close() comments gain a sentence each about abandoning or dropping. The Goods ShowItem comment describing the frame and Init order moves to the shared coroutine, because that is now where the order lives.

@@ -2,11 +2,15 @@
  * Singleton tooltip controller that owns six info panels found among its children: item, soul
  * module, talent, active skill, production and equipment. Each Show overload is the long-press
  * path: it turns on the baffle, sets longPress and starts a coroutine. Each ShowByMouseOver
- * overload is the hover path and sets mouseOver instead. The coroutine activates the matching
- * panel, waits for that panel's Init coroutine so the panel has its final size, then aligns it to
- * the source widget. Every close hides the baffle and parks and deactivates all panels; mouseEnter
- * records which path opened the panel last.
+ * overload is the hover path and sets mouseOver instead. Every Show first parks and deactivates
+ * all panels, so only one panel is up at a time. The coroutine activates the matching panel,
+ * waits for that panel's Init coroutine so the panel has its final size, then aligns it to the
+ * source widget. Each request carries a token; a newer Show or a close that takes effect moves
+ * the token on, and a request holding an older token stops at its next step and never aligns.
+ * Every close hides the baffle and parks and deactivates all panels; mouseEnter records which
+ * path opened the panel last.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using SuperConfig;
@@ -89,12 +93,100 @@
     ItemInf itemInf;
 
     /// <summary>
-    /// Hides everything immediately and clears both flags, without the mouseEnter check that Close
-    /// applies.
+    /// Hides everything immediately, clears both flags and abandons any show still in progress,
+    /// without the mouseEnter check that Close applies.
     /// </summary>
     public void ForceClose()
     {
+        this.showToken++;
         this.baffle.SetActive(false);
+        this.HidePanels();
+        this.mouseOver=false;
+        this.longPress=false;
+    }
+
+    /// <summary>
+    /// Does not close now: it hands Close(false) to SuperTimer.SetEndFramer, so the long-press
+    /// close runs later than the call. If the token moves on before then (any Show, or a close
+    /// that takes effect), the deferred close is dropped, so it cannot take down a newer panel.
+    /// </summary>
+    public void Close()
+    {
+        int token = this.showToken;
+        SuperTimer.SetEndFramer(() =>
+        {
+            if (token == this.showToken)
+            {
+                this.Close(false);
+            }
+        });
+    }
+
+    public void CloseByMouseOver()
+    {
+        this.Close(true);
+    }
+
+    /// <summary>
+    /// A close from one path is ignored if the panel was last opened by the other. For example,
+    /// after a long-press Show sets mouseEnter to false, a hover exit reaches CloseByMouseOver,
+    /// returns early, and the long-pressed panel stays. Only the flag for the closing path is
+    /// cleared.
+    /// </summary>
+    void Close(bool mouseExit)
+    {
+        if (mouseExit && !this.mouseEnter || (!mouseExit && mouseEnter))
+        {
+            return;
+        }
+        this.showToken++;
+        this.baffle.SetActive(false);
+        this.HidePanels();
+        if (mouseExit)
+        {
+            this.mouseOver = false;
+        }
+        else
+        {
+            this.longPress = false;
+        }
+    }
+
+    /// <summary>
+    /// True when the most recent Show came from hover, false when it came from a long press;
+    /// Close(bool) uses it to pick which closes take effect.
+    /// </summary>
+    bool mouseEnter;
+
+    /// <summary>
+    /// Identifies the newest show request. Every Show and every close that takes effect moves it
+    /// on; a show coroutine keeps the value it started with and stops as soon as they differ.
+    /// </summary>
+    int showToken;
+
+    /// <summary>
+    /// Common start of both paths: records the path in mouseEnter, raises the baffle for a long
+    /// press, clears whatever panel is up and returns the token of the new request. mouseEnter is
+    /// set before the coroutine starts, so a close in between is already judged against the new
+    /// path.
+    /// </summary>
+    int BeginShow(bool byMouse)
+    {
+        this.mouseEnter = byMouse;
+        if (!byMouse)
+        {
+            this.baffle.SetActive(true);
+        }
+        this.HidePanels();
+        return ++this.showToken;
+    }
+
+    /// <summary>
+    /// Parks every registered panel and deactivates it. Shared by both close paths and by every
+    /// Show, which clears the previous panel before the next one comes up.
+    /// </summary>
+    void HidePanels()
+    {
         foreach (GameObject panel in this.objects)
         {
             // The panel is moved to y 10000 as well as deactivated, so it also sits off screen
@@ -102,101 +194,84 @@
             panel.transform.position = panel.transform.position.SetY(10000);
             panel.SetActive(false);
         }
-        this.mouseOver=false;
-        this.longPress=false;
-    }
-
-    /// <summary>
-    /// Does not close now: it hands Close(false) to SuperTimer.SetEndFramer, so the long-press
-    /// close runs later than the call.
-    /// </summary>
-    public void Close()
-    {
-        SuperTimer.SetEndFramer(()=>this.Close(false));
-    }
-
-    public void CloseByMouseOver()
-    {
-        this.Close(true);
-    }
-
-    /// <summary>
-    /// A close from one path is ignored if the panel was last opened by the other. For example,
-    /// after a long-press Show sets mouseEnter to false, a hover exit reaches CloseByMouseOver,
-    /// returns early, and the long-pressed panel stays. Only the flag for the closing path is
-    /// cleared.
-    /// </summary>
-    void Close(bool mouseExit)
-    {
-        if (mouseExit && !this.mouseEnter || (!mouseExit && mouseEnter))
-        {
-            return;
-        }
-        this.baffle.SetActive(false);
-        foreach (GameObject panel in this.objects)
-        {
-            panel.transform.position = panel.transform.position.SetY(10000);
-            panel.SetActive(false);
-        }
-        if (mouseExit)
-        {
-            this.mouseOver = false;
+    }
+
+    /// <summary>
+    /// Shared body of every show coroutine. The panel is activated and, when settleFrame is set,
+    /// given one frame before Init. Init is stepped here rather than handed over whole, so a
+    /// request whose token is no longer current stops between its steps. Align runs only after
+    /// Init finishes and only for the current request, so it sees the panel's final size and a
+    /// superseded request never moves a panel.
+    /// </summary>
+    IEnumerator Present(int token, GameObject panel, bool settleFrame, Func<object> init,
+        Action<RectTransform> align)
+    {
+        if (token != this.showToken)
+        {
+            yield break;
+        }
+        panel.SetActive(true);
+        RectTransform rt = panel.transform as RectTransform;
+        if (settleFrame)
+        {
+            yield return SuperTimer.WaitFrame(1);
+            if (token != this.showToken)
+            {
+                yield break;
+            }
+        }
+        object step = init();
+        IEnumerator steps = step as IEnumerator;
+        if (steps == null)
+        {
+            yield return step;
         }
         else
         {
-            this.longPress = false;
-        }
-    }
-
-    /// <summary>
-    /// True when the most recent Show came from hover, false when it came from a long press;
-    /// Close(bool) uses it to pick which closes take effect.
-    /// </summary>
-    bool mouseEnter;
+            while (token == this.showToken && steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        if (token != this.showToken)
+        {
+            yield break;
+        }
+        align(rt);
+    }
 
     public void Show(Goods item)
     {
-        // mouseEnter is set before the coroutine starts, so a close in between is already judged
-        // against the new path.
-        this.mouseEnter = false;
-        this.baffle.SetActive(true);
-        SuperTimer.CoroutineStart(this.ShowItem(item));
+        int token = this.BeginShow(false);
+        SuperTimer.CoroutineStart(this.ShowItem(token, item));
         this.longPress = true;
     }
 
     public void ShowByMouseOver(Goods item)
     {
-        this.mouseEnter = true;
-        SuperTimer.CoroutineStart(this.ShowItem(item));
+        int token = this.BeginShow(true);
+        SuperTimer.CoroutineStart(this.ShowItem(token, item));
         this.mouseOver=true;
     }
 
-    /// <summary>
-    /// The panel is activated and given one frame before Init. Align runs only after Init's
-    /// coroutine finishes, so it sees the panel's final size.
-    /// </summary>
-    IEnumerator ShowItem(Goods item)
+    IEnumerator ShowItem(int token, Goods item)
     {
         RectTransform align = item.transform as RectTransform;
-        this.itemInf.gameObject.SetActive(true);
-        RectTransform rt = this.itemInf.transform as RectTransform;
-        yield return SuperTimer.WaitFrame(1);
-        yield return this.itemInf.Init(item.config);
-        SuperTool.Align(rt,align);
+        return this.Present(token, this.itemInf.gameObject, true,
+            () => this.itemInf.Init(item.config), rt => SuperTool.Align(rt,align));
     }
 
     public void Show(Item item)
     {
-        this.mouseEnter = false;
-        this.baffle.SetActive(true);
-        SuperTimer.CoroutineStart(this.ShowItem(item));
+        int token = this.BeginShow(false);
+        SuperTimer.CoroutineStart(this.ShowItem(token, item));
         this.longPress = true;
     }
 
     public void ShowByMouseOver(Item item)
     {
-        this.mouseEnter = true;
-        SuperTimer.CoroutineStart(this.ShowItem(item));
+        int token = this.BeginShow(true);
+        SuperTimer.CoroutineStart(this.ShowItem(token, item));
         this.mouseOver=true;
     }
 
@@ -204,73 +279,55 @@
     /// Chooses the panel by item type. Soul modules get moduleInf with item.data.module, equipment
     /// gets eqpInf with the whole Item, and everything else gets itemInf.
     /// </summary>
-    IEnumerator ShowItem(Item item)
+    IEnumerator ShowItem(int token, Item item)
     {
         RectTransform align = item.transform as RectTransform;
-        {
-            RectTransform rt;
-            if (item.data.config.item_type == e_ItemType.SoulModule)
-            {
-                this.moduleInf.gameObject.SetActive(true);
-                rt = this.moduleInf.transform as RectTransform;
-                yield return SuperTimer.WaitFrame(1);
-                yield return this.moduleInf.Init(item.data.module);
-            }
-            else if (item.data.config.item_type == e_ItemType.Eqp)
-            {
-                this.eqpInf.gameObject.SetActive(true);
-                rt = this.eqpInf.transform as RectTransform;
-                yield return SuperTimer.WaitFrame(1);
-                yield return this.eqpInf.Init(item);
-            }
-            else
-            {
-                this.itemInf.gameObject.SetActive(true);
-                rt = this.itemInf.transform as RectTransform;
-                yield return SuperTimer.WaitFrame(1);
-                yield return this.itemInf.Init(item);
-            }
-            SuperTool.Align(rt, align);
-        }
+        if (item.data.config.item_type == e_ItemType.SoulModule)
+        {
+            return this.Present(token, this.moduleInf.gameObject, true,
+                () => this.moduleInf.Init(item.data.module), rt => SuperTool.Align(rt, align));
+        }
+        if (item.data.config.item_type == e_ItemType.Eqp)
+        {
+            return this.Present(token, this.eqpInf.gameObject, true,
+                () => this.eqpInf.Init(item), rt => SuperTool.Align(rt, align));
+        }
+        return this.Present(token, this.itemInf.gameObject, true,
+            () => this.itemInf.Init(item), rt => SuperTool.Align(rt, align));
     }
 
     public void Show(SoulModuleObject moduleObject)
     {
-        this.mouseEnter = false;
-        this.baffle.SetActive(true);
-        SuperTimer.CoroutineStart(this.ShowModule(moduleObject));
+        int token = this.BeginShow(false);
+        SuperTimer.CoroutineStart(this.ShowModule(token, moduleObject));
         this.longPress = true;
     }
 
     public void ShowByMouseOver(SoulModuleObject moduleObject)
     {
-        this.mouseEnter = true;
-        SuperTimer.CoroutineStart(this.ShowModule(moduleObject));
+        int token = this.BeginShow(true);
+        SuperTimer.CoroutineStart(this.ShowModule(token, moduleObject));
         mouseOver = true;
     }
 
-    IEnumerator ShowModule(SoulModuleObject moduleObject)
-    {  
-        this.moduleInf.gameObject.SetActive(true);
-        RectTransform rt = this.moduleInf.transform as RectTransform;
+    IEnumerator ShowModule(int token, SoulModuleObject moduleObject)
+    {
         Transform align = moduleObject.transform as RectTransform;
-        yield return SuperTimer.WaitFrame(1);
-        yield return this.moduleInf.Init(moduleObject.module);
-        SuperTool.Align(rt, align);
+        return this.Present(token, this.moduleInf.gameObject, true,
+            () => this.moduleInf.Init(moduleObject.module), rt => SuperTool.Align(rt, align));
     }
     
     public void Show(Talent talent, c_SkillTree skillTree)
     {
-        this.mouseEnter = false;
-        this.baffle.SetActive(true);
-        SuperTimer.CoroutineStart(this.ShowTalent(talent, skillTree));
+        int token = this.BeginShow(false);
+        SuperTimer.CoroutineStart(this.ShowTalent(token, talent, skillTree));
         this.longPress = true;
     }
 
     public void ShowByMouseOver(Talent talent, c_SkillTree skillTree)
     {
-        this.mouseEnter = true;
-        SuperTimer.CoroutineStart(this.ShowTalent(talent, skillTree));
+        int token = this.BeginShow(true);
+        SuperTimer.CoroutineStart(this.ShowTalent(token, talent, skillTree));
         mouseOver = true;
     }
 
@@ -278,28 +335,24 @@
     /// TalentInf.Init throws ArgumentException when the talent's config is not in skillTree.skills,
     /// so callers must pass the tree that owns the talent.
     /// </summary>
-    IEnumerator ShowTalent(Talent talent, c_SkillTree skillTree)
-    {
-        this.talentInf.gameObject.SetActive(true);
-        RectTransform rt = this.talentInf.transform as RectTransform;
+    IEnumerator ShowTalent(int token, Talent talent, c_SkillTree skillTree)
+    {
         RectTransform align = talent.transform as RectTransform;
-        yield return SuperTimer.WaitFrame(1);
-        yield return this.talentInf.Init(talent.config,skillTree);
-        SuperTool.Align(rt, align);
+        return this.Present(token, this.talentInf.gameObject, true,
+            () => this.talentInf.Init(talent.config,skillTree), rt => SuperTool.Align(rt, align));
     }
     
     public void Show(ActiveSkill skill,RectTransform align)
     {
-        this.mouseEnter = false;
-        this.baffle.SetActive(true);
-        SuperTimer.CoroutineStart(this.ShowSkill(skill,align));
+        int token = this.BeginShow(false);
+        SuperTimer.CoroutineStart(this.ShowSkill(token, skill,align));
         this.longPress = true;
     }
 
     public void ShowByMouseOver(ActiveSkill skill,RectTransform align)
     {
-        this.mouseEnter = true;
-        SuperTimer.CoroutineStart(this.ShowSkill(skill,align));
+        int token = this.BeginShow(true);
+        SuperTimer.CoroutineStart(this.ShowSkill(token, skill,align));
         mouseOver=true;
     }
 
@@ -307,14 +360,11 @@
     /// Unlike the other panels, this one is aligned to a rectangle supplied by the caller, and the
     /// camera found among the parents is passed to Align.
     /// </summary>
-    IEnumerator ShowSkill(ActiveSkill skill,RectTransform align)
-    {
-        this.activeSkillInf.gameObject.SetActive(true);
-        RectTransform rt = this.activeSkillInf.transform as RectTransform;
-        yield return SuperTimer.WaitFrame(1);
-        yield return this.activeSkillInf.Init(skill);
-        Camera cam = GetComponentInParent<Camera>();
-        SuperTool.Align(rt, align,cam);
+    IEnumerator ShowSkill(int token, ActiveSkill skill,RectTransform align)
+    {
+        return this.Present(token, this.activeSkillInf.gameObject, true,
+            () => this.activeSkillInf.Init(skill),
+            rt => SuperTool.Align(rt, align, GetComponentInParent<Camera>()));
     }
 
     /// <summary>
@@ -322,9 +372,8 @@
     /// </summary>
     public void Show(e_Mine m,Transform align)
     {
-        this.mouseEnter = false;
-        this.baffle.SetActive(true);
-        SuperTimer.CoroutineStart(this.ShowMine(m,align));
+        int token = this.BeginShow(false);
+        SuperTimer.CoroutineStart(this.ShowMine(token, m,align));
         this.longPress = true;
     }
     
@@ -332,11 +381,9 @@
     /// Unlike the other coroutines, this one does not wait a frame after activating the panel
     /// before Init starts.
     /// </summary>
-    IEnumerator ShowMine(e_Mine m,Transform align)
-    {  
-        this.productionInf.gameObject.SetActive(true);
-        RectTransform rt = this.productionInf.transform as RectTransform;
-        yield return this.productionInf.Init(m);
-        SuperTool.Align(rt, align);
+    IEnumerator ShowMine(int token, e_Mine m,Transform align)
+    {
+        return this.Present(token, this.productionInf.gameObject, false,
+            () => this.productionInf.Init(m), rt => SuperTool.Align(rt, align));
     }
 }
